The indicator color cycle on the details page starts in the constructor and loops forever, so it keeps fading and recoloring the indicator after the user has left the page. If the page is shown again, nothing restarts or resets it. Each pass also rebuilds the palette, creates a new random generator and can land on the same color twice in a row, so some cycles fade out and back in without any visible change. The cycle should run only while the page is on screen and leave the indicator fully visible when it stops. Every fade should show a new color.

Today the constructor calls StartColorCycleAnimation right after StartFlashingAnimation. As the comment there says, both are async void: each runs until its first await, returns control, and then loops forever. For the color cycle that means a `while (true)` that fades indicatorView out over 1000 ms, picks a color, and fades it back in over 1000 ms. Nothing ever leaves the loop. The page has no lifecycle hooks in the lines around the constructor, so no code stops it either.

The first problem is lifetime. A page in a Shell app is often kept alive after navigation, and this cycle keeps scheduling animations on a view nobody is looking at. Because the loop is started once in the constructor, the page also has no way to restart it cleanly. Any later start would put a second loop on the same indicatorView. The wanted behaviour is plain: animate while visible, stop when hidden, resume when shown again.

The second problem is inside the loop body. On every pass it allocates the seven-name string array, calls Color.Parse on a name, and builds a `new Random()`. The summary even admits that the random pick can repeat the previous color. With seven entries, roughly one cycle in seven fades the indicator out and back in with the same color, so the user sees a blink with no change. That defeats the point of a color cycle.

I tie the cycle to OnAppearing and OnDisappearing. OnAppearing cancels any cycle left over from an earlier appearance, creates a fresh CancellationTokenSource and starts the loop with its token. OnDisappearing stops it. Both go through one StopColorCycleAnimation helper. That helper cancels and disposes the source, clears the field, calls indicatorView.CancelAnimations() so a fade in flight ends at once, and sets Opacity back to 1. Without that last step, a page hidden halfway through a fade-out would come back with an invisible indicator until the next fade-in. The null check makes the helper safe on the first appearance and when OnDisappearing runs twice.

I considered keeping the loop in the constructor and having it poll some "is visible" flag. That would keep the loop alive and idle forever and still leave the restart question open. A token per appearance is cleaner. Each loop owns exactly one token, and an old loop can never be mistaken for the current one.

The loop itself becomes `while (!cancellationToken.IsCancellationRequested)`. It also uses the bool that FadeTo already returns, which is true when the animation was cancelled. After the fade-out, the loop breaks if the fade was interrupted or the token is cancelled. It therefore never recolors or fades back in on a page that has gone away. After the fade-in it breaks if that fade was interrupted. The interruption check matters for the restart case. StopColorCycleAnimation cancels the running fade before the new loop starts, so the old loop's pending await completes with true and the old loop exits. The new loop is then the only one driving the view.

I do not pass the token into anything that throws OperationCanceledException. Only the loop condition and the check after the fade-out read the token. In an async void method an escaped exception would reach the synchronization context and likely crash the app, so keeping cancellation as a plain flag check is deliberate. Reading IsCancellationRequested after the source has been disposed does not throw. Disposing in StopColorCycleAnimation while an old loop still holds the token is therefore safe.

For the palette, I parse the seven names once into a static readonly Color[] named IndicatorColors. It uses Select and ToArray over the same string array in the same order, so the set of colors does not change. The generator becomes one instance field, colorRandom, instead of a new Random per pass. The 1000 ms fade length moves into a ColorFadeDuration constant. The timing stays the same, and the summary's "1 s fade out, 1 s fade in" still holds.

To avoid repeats, a small PickNextColorIndex takes the previous index. It draws from Length minus one slots and shifts every draw at or above the previous index up by one. The result is uniform over the other six colors without a retry loop. For example, with seven colors and a previous index of 3 (Green), a draw of 0, 1 or 2 returns that index, and a draw of 3, 4 or 5 returns 4, 5 or 6. Index 3 is never returned, and every other index has the same chance. Under the current code the same situation gives `new Random().Next(7)`, and 3 is just as likely as any other value.

The first pick is a special case. lastColorIndex starts at -1, and PickNextColorIndex then draws from the full palette, so any of the seven colors can come first. The XAML starting color of the indicator is probably not one of these indices in a way I can track, so I don't try to avoid it. The guard also covers a palette with fewer than two entries, where avoiding a repeat is impossible. That cannot happen with seven names, but the helper should not divide the range down to zero if someone trims the list.

lastColorIndex is kept on the page, not inside the loop. After the page disappears and comes back, the first color of the new cycle still differs from the last color shown. The stop helper leaves the indicator at full opacity with whatever color it last received, so the page looks settled while hidden and picks up smoothly when shown again.

The constructor comments have to follow the change. The summary said "the animations need the controls it creates", which now applies only to the flashing animation. I also add a sentence saying the color cycle is not started there. The inline comment described both methods as async void loops that run forever. Now it speaks only of StartFlashingAnimation, which I leave exactly as it is, since it is probably defined in another part of the partial class. The StartColorCycleAnimation summary drops "the random pick can repeat the previous color" and says the next color always differs and that the loop ends on cancellation or an interrupted fade.

Nothing callers rely on changes shape. Features and Community keep their names and types, the constructor still fills them and sets BindingContext last, and the CommunityTemplate and FeatureTemplate classes that hold a PageDetails root reference see the same public surface. StartColorCycleAnimation gains a parameter, but it is private and has only the one caller I am replacing.

A test, or a manual check on a device, should pin down four things. Calling PickNextColorIndex many times with a fixed previous index never returns that index and does return each of the others. Navigating away mid-fade leaves indicatorView with Opacity 1 and no running animation. Returning to the page starts exactly one loop, so colors change every two seconds and not twice as often. Appearing twice in a row without a disappearance, as some tab setups do, still leaves a single loop.

@@ -8,10 +8,24 @@
     public ObservableCollection<CommunityMember> Community { get; set; }
 
     /// <summary>
-    /// Order matters here. The collections are filled before InitializeComponent, the animations
-    /// need the controls it creates, and BindingContext is set last so the "Features" and
+    /// Palette for the indicator color cycle, parsed once instead of on every pass.
+    /// </summary>
+    private static readonly Color[] IndicatorColors = new[] { "Red", "Orange", "Yellow", "Green", "Blue", "Indigo", "Violet" }
+        .Select(name => Color.Parse(name))
+        .ToArray();
+
+    private const uint ColorFadeDuration = 1000;
+
+    private readonly Random colorRandom = new();
+    private CancellationTokenSource colorCycleCancellation;
+    private int lastColorIndex = -1;
+
+    /// <summary>
+    /// Order matters here. The collections are filled before InitializeComponent, the flashing
+    /// animation needs the controls it creates, and BindingContext is set last so the "Features" and
     /// "Community" bindings read the finished collections. Neither property raises change
-    /// notification, so reassigning them after this point would not reach the views.
+    /// notification, so reassigning them after this point would not reach the views. The indicator
+    /// color cycle is not started here; it runs only while the page is on screen.
     /// </summary>
     public PageDetails()
     {
@@ -22,32 +36,95 @@
         LoadCommunity();
 
         InitializeComponent();
-        // Both animation methods are async void. Each runs until its first await, returns here,
+        // StartFlashingAnimation is async void. It runs until its first await, returns here,
         // and then loops forever.
         StartFlashingAnimation();
 
-        StartColorCycleAnimation();
         BindingContext = this;
     }
 
     /// <summary>
+    /// Starts the indicator color cycle each time the page becomes visible. Any cycle left over
+    /// from an earlier appearance is cancelled first so two loops never drive the same view.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        StopColorCycleAnimation();
+        colorCycleCancellation = new CancellationTokenSource();
+        StartColorCycleAnimation(colorCycleCancellation.Token);
+    }
+
+    /// <summary>
+    /// Stops the indicator color cycle while the page is hidden so it does not keep animating
+    /// in the background.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        StopColorCycleAnimation();
+        base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Cancels the running cycle, if any, and leaves the indicator fully visible with its last color.
+    /// </summary>
+    private void StopColorCycleAnimation()
+    {
+        if (colorCycleCancellation == null)
+        {
+            return;
+        }
+
+        colorCycleCancellation.Cancel();
+        colorCycleCancellation.Dispose();
+        colorCycleCancellation = null;
+
+        indicatorView.CancelAnimations();
+        indicatorView.Opacity = 1;
+    }
+
+    /// <summary>
     /// One cycle takes 2 s: a 1 s fade out, a color swap while invisible, and a 1 s fade in. The
-    /// random pick can repeat the previous color.
-    /// </summary>
-    private async void StartColorCycleAnimation()
-    {
-        while (true)
-        {
-            // Fade out
-            await indicatorView.FadeTo(0, 1000);
+    /// next color always differs from the previous one. The loop ends as soon as the token is
+    /// cancelled or a fade is interrupted.
+    /// </summary>
+    private async void StartColorCycleAnimation(CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            // Fade out; FadeTo reports true when the animation was cancelled
+            if (await indicatorView.FadeTo(0, ColorFadeDuration) || cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
 
             // Change color
-            var colors = new[] { "Red", "Orange", "Yellow", "Green", "Blue", "Indigo", "Violet" };
-            indicatorView.IndicatorColor = Color.Parse(colors[new Random().Next(colors.Length)]);
+            lastColorIndex = PickNextColorIndex(lastColorIndex);
+            indicatorView.IndicatorColor = IndicatorColors[lastColorIndex];
 
             // Fade in
-            await indicatorView.FadeTo(1, 1000);
+            if (await indicatorView.FadeTo(1, ColorFadeDuration))
+            {
+                break;
+            }
         }
+    }
+
+    /// <summary>
+    /// Picks a palette index different from <paramref name="previousIndex"/>. With -1 (nothing
+    /// picked yet) any index may come up.
+    /// </summary>
+    private int PickNextColorIndex(int previousIndex)
+    {
+        if (previousIndex < 0 || IndicatorColors.Length < 2)
+        {
+            return colorRandom.Next(IndicatorColors.Length);
+        }
+
+        // Draw from the other Length - 1 entries and skip over the previous one
+        int next = colorRandom.Next(IndicatorColors.Length - 1);
+        return next >= previousIndex ? next + 1 : next;
     }
 
     private void LoadFeatures()
